Vertex takes more code than its job needs. Choosing the incident edge list is spelled out as two branches that assign the same field, the simpler constructor casts a null that needs no cast, the list is reached sometimes through the field and sometimes through the property, and the edge detaching in Dispose sits four levels deep. Please simplify this so the ownership of the list and the disposal rules can be read at a glance, and make it plain that a vertex keeps one list for life. Nothing that callers see should change.

The class holds a single piece of state of its own, the `incidentEdges` list, and the code around it is wordier than that deserves. The two-argument constructor tests `neighbors` for null and assigns `this.incidentEdges` in both branches, so a reader has to compare the branches to learn that only the source of the list differs. Disposal wraps a four-line loop in two nested conditions. None of this is wrong in behaviour; the cost is that simple rules look complicated.

For the constructor I want one assignment using the null-coalescing operator: take `neighbors`, or else a new `IncidenceList<Edge<T>, T>` built with `this`. With `neighbors` null, the present lines go into the first branch and create an empty list tied to this vertex; the new line evaluates its right-hand side and does the same. With a list already holding two edges, the present lines store that very reference, and so does the new line, with no copy and no extra allocation because the right-hand side is never evaluated. The one theoretical difference is that `??` ignores a custom equality operator, and I infer that `IncidenceList` probably has none.

The one-argument constructor forwards to the other with `(IncidenceList<Edge<T>, T>)null`. The class has only one constructor taking two arguments, so a bare `null` binds to it without help and the cast only adds noise. I prefer to keep the forwarding rather than give the parameter a default value and drop the shorter constructor: that would change the public signatures, and code compiled against or reflecting on the one-argument form would notice.

Once the field is assigned in exactly one place, during construction, it can be `readonly`. That turns the idea that a vertex keeps the same list for life into something the compiler enforces. It freezes only the reference, not the contents: edges still come and go through the list. That matters because `Edge` checks `v.IncidentEdges.Contains(this)` and then calls `v.AddEdge(this)`, which has to go on working against the same live list.

Access to the list is also inconsistent. The `IncidentEdges` getter returns the bare field, `AdjacentVertexes` goes through the property, and the disposal loop uses the property too. The property is not virtual and merely returns the field, so going through it inside the class buys nothing. I use `this.incidentEdges` in all of these spots, which leaves the property as what it is, the outward view of the list. `AdjacentVertexes` still asks the list for its neighbours on every read, so no caching creeps in.

In `Dispose` I turn the outer condition round and return at once when `IsDisposed` is already true, then set the flag, then return if `disposedStatus` is false. The loop is left at the top level of the method. The order is important: the flag must still be set before the `disposedStatus` check, otherwise a call with false would leave the vertex looking undisposed. I considered folding both tests into one condition, but that would lose exactly this case, so two separate guards are the safe form.

Take a vertex with three edges. Both versions start `i` at 2 and remove the edges at indexes 2, 1 and 0, calling `RemoveEdge` each time; walking backwards has to stay, since a forward walk over a shrinking list would skip entries. A second call finds `IsDisposed` true and does nothing in either version. A first call with `disposedStatus` false sets the flag and leaves all three edges in place, before and after. `Graph` calls `vertex.Dispose()`, and that path should see no difference.

A test should pin down those points: a vertex built without a list starts with an empty one, a supplied list comes back from `IncidentEdges` as the same reference, and disposing a vertex with several edges leaves its list empty. Disposing twice should be harmless. The false path needs a small derived class in the test, because that overload is protected, and it should check that the edges survive while the flag is set.

@@ -12,10 +12,10 @@
         /// <summary>
         /// Every edge touching this vertex, whichever of its ends is here.
         /// </summary>
-        private IncidenceList<Edge<T>, T> incidentEdges;
+        private readonly IncidenceList<Edge<T>, T> incidentEdges;
 
         public Vertex(T payload)
-            : this(payload, (IncidenceList<Edge<T>, T>)null)
+            : this(payload, null)
         {
         }
 
@@ -26,21 +26,14 @@
         public Vertex(T payload, IncidenceList<Edge<T>, T> neighbors)
             : base(payload)
         {
-            if (neighbors == null)
-            {
-                this.incidentEdges = new IncidenceList<Edge<T>, T>(this);
-            }
-            else
-            {
-                this.incidentEdges = neighbors;
-            }
+            this.incidentEdges = neighbors ?? new IncidenceList<Edge<T>, T>(this);
         }
 
         public IncidenceList<Edge<T>, T> IncidentEdges
         {
             get
             {
-                return incidentEdges;
+                return this.incidentEdges;
             }
         }
 
@@ -48,7 +41,7 @@
         {
             get
             {
-                return IncidentEdges.GetAdjacentVertexes();
+                return this.incidentEdges.GetAdjacentVertexes();
             }
         }
 
@@ -77,17 +70,21 @@
         /// </summary>
         protected override void Dispose(bool disposedStatus)
         {
-            if (!this.IsDisposed)
+            if (this.IsDisposed)
             {
-                this.IsDisposed = true;
+                return;
+            }
 
-                if (disposedStatus)
-                {
-                    for (int i = this.IncidentEdges.Count - 1; i >= 0; --i)
-                    {
-                        this.RemoveEdge(this.IncidentEdges[i]);
-                    }
-                }
+            this.IsDisposed = true;
+
+            if (!disposedStatus)
+            {
+                return;
+            }
+
+            for (int i = this.incidentEdges.Count - 1; i >= 0; --i)
+            {
+                this.RemoveEdge(this.incidentEdges[i]);
             }
         }
     }
